Load case results give only the mean and midsection moulded draft, so a trimmed hull can look the same as a level one, and a failed draft section cannot be identified. Make the drafts at the quarter and three quarter length available too, leaving existing values unchanged.

The draft calculation ends with three values in draftResults, but only two drafts leave it: the average of the valid ones, as MeanMouldedDraft, and the middle one, as MouldedDraftAtMidsection. The first and last values feed the mean and are then lost with the local array. HaveInvalidDraftCuttingPlane is true when fewer than three values are valid, yet it does not say which are missing. A reader can work out whether the middle one failed, because that draft is NaN, but cannot tell the other two apart.

Take drafts of 6, 5 and 4. Today the mean is 5 and the midsection draft is 5, exactly what a level hull with 5, 5 and 5 gives. With the two outer values exposed, the first case reads 6 and 4 and the second 5 and 5, so the slope shows. Now take NaN, 5 and 4: the mean is 4.5, the flag is true and the midsection is 5, with nothing to show which end failed. Afterwards the quarter length draft is NaN and the three quarter length draft is 4.

I prefer two plain properties next to MouldedDraftAtMidsection over exposing the array, since an array would make callers know the index order and would let them change its contents. A single difference between the ends is also tempting, but it turns into NaN if either end fails and hides which one did. Both new values come from the unfiltered draftResults, because draftResultsFiltered closes up the gaps and its positions no longer match the sections. The existing comment speaks only of the midsection, so it has to cover all three.

The mean, the flag and the midsection draft keep their expressions, and the setters are private like those around them. LoadCaseResults takes a LoadCaseInfo and keeps working as it is; presenting the new drafts there is a separate step. A test should pin the order with a trimmed hull whose two ends differ, and check that one failed end section gives NaN in its own property only.

@@ -69,6 +69,18 @@
         public bool HaveInvalidDraftCuttingPlane { get; private set; }
 
         public double MouldedDraftAtMidsection { get; private set; }
+
+        /// <summary>
+        /// Draft at the slice one quarter of the way from APx to FPx. NaN when that slice gave no
+        /// draft.
+        /// </summary>
+        public double MouldedDraftAtQuarterLength { get; private set; }
+
+        /// <summary>
+        /// Draft at the slice three quarters of the way from APx to FPx. NaN when that slice gave
+        /// no draft.
+        /// </summary>
+        public double MouldedDraftAtThreeQuarterLength { get; private set; }
 
         public double MouldedBreadth { get; private set; }
 
@@ -281,8 +293,11 @@
             // still be produced.
             HaveInvalidDraftCuttingPlane = draftResultsFiltered.Length < 3;
             MeanMouldedDraft = draftResultsFiltered.Length != 0 ? draftResultsFiltered.Average() : double.NaN;
-            // Taken unfiltered, so the midsection draft is NaN whenever the middle slice failed.
+            // Taken unfiltered, so each of these drafts is NaN whenever its own slice failed. The
+            // filtered array cannot be used here, as its positions no longer match the slices.
+            MouldedDraftAtQuarterLength = draftResults[0];
             MouldedDraftAtMidsection = draftResults[1];
+            MouldedDraftAtThreeQuarterLength = draftResults[2];
         }
 
         /// <summary>
